Update and Save give no sign when the row behind an item no longer exists, for example because another session has deleted it. Nothing is written, yet the item is marked clean, so the user's change is lost silently. Both Delete methods are equally silent when there was no row to remove.

Update, Save and both Delete methods should tell the caller through their result whether a row was really written or removed. An item whose row is gone must keep its Dirty state and must not be inserted again. A missing row is not an exception, and calls that ignore the result should keep compiling.

The rows are addressed by their identity column ID, and an update or a delete that matches no ID is perfectly valid SQL. The server touches zero rows and raises no error. Today Update passes UpdateStatement to man.MainDevice.Execute, ignores whatever comes back, and sets item.Dirty to false unconditionally. Delete ignores the outcome of its Execute call in the same way. The cause is therefore not the statements but that nobody looks at how many rows they touched.

Take an item with Id 17 whose row has been deleted by someone else while the item was being edited. Under the present lines, Save sees that the Id is not 0 and calls Update. The statement matches nothing, and the item comes back with Dirty set to false. Any code that relies on Dirty now believes the change is stored. With the new lines the row count is 0, Update returns false, Dirty keeps the value it had, and Save passes that false on to its caller.

The count has to come from the server in the same batch as the write, because @@ROWCOUNT describes only the statement directly before it. I append a SELECT of @@ROWCOUNT to the statement and read it with ExecuteScalar<int>. The value that Execute returns may well be a count too, but the present lines never use it, and that would have to be checked first. A setting such as NOCOUNT can also suppress the count that a client call reports, while @@ROWCOUNT is still maintained. Update and both Delete methods need the same step, so it belongs in one private helper that turns the count into a bool.

An obvious alternative is a separate existence query before the write. That costs another round trip and still leaves a gap in which the row can vanish between the check and the update. Throwing an exception is the other candidate, but it would break callers that today delete a row that is already gone and carry on happily. A result is milder: whoever cares can react, and whoever does not is not interrupted.

Save needs a decision for an item that carries an Id but has lost its row. Inserting it again would look helpful, but the row would get a new identity value and would bring back something that another user removed on purpose. I leave that choice to the caller, so Save returns false and inserts nothing. For an Id of 0, Save still calls Insert and then returns true. If the insert fails with an exception, that exception reaches the caller as it does now, and the return is never executed.

Some edge cases are worth stating. SQL Server counts matched rows, not rows whose values differ, so saving an unchanged item whose row exists still yields 1 and returns true. If Update is called directly with an Id of 0, it most likely matches nothing, and it now returns false and leaves Dirty alone instead of clearing it. Deleting ID 17 twice gives true the first time and false the second, where today both calls look the same. I compare with greater than 0 and not with exactly 1, because the question is only whether the row was there.

For callers, the change from void to bool is compatible at source level when the methods are called as plain statements, which is probably how they are used. Two limits remain. Assemblies compiled against the void signatures have to be rebuilt, and a method group passed as an Action delegate would no longer convert. I consider both acceptable, but usages of the second kind should be searched for before this goes in. The parameters and names of the four methods stay as they are.

The comment at the top says that each write clears Dirty, and that becomes false for an update that finds no row. It has to describe the new rule, including what the results mean, because it is the first place a reader looks. In Save, the reason for not inserting again also deserves a comment, since otherwise someone may later add that as a convenience.

A test against a real database should pin down four things. Updating an existing row returns true and clears Dirty. After the row has been deleted, Save on a dirty item returns false, leaves Dirty true and leaves the table without a new row. Deleting the same ID twice returns true and then false, through both overloads. Saving an item with Id 0 returns true.

@@ -1,7 +1,8 @@
 /*
  * Data access for abaZusatzkostenBereicheBelegarten rows, addressed by their identity column ID.
  * The statements are built once into static fields. Save decides between insert and update from
- * item.Id, and each write clears Dirty.
+ * item.Id. Update, Save and Delete return whether a row was written or removed; false means that
+ * no row with that ID exists any more. Dirty is cleared only when the item was really written.
  */
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Engine;
@@ -45,35 +46,54 @@
 			item.Dirty = false;
 		}
 
-		public static void Delete(Mandant man, ZusatzkostenBereicheBelegartenItem item)
+		public static bool Delete(Mandant man, ZusatzkostenBereicheBelegartenItem item)
 		{
-			Delete(man, item.Id);
+			return Delete(man, item.Id);
 		}
 
-		public static void Delete(Mandant man, int id)
+		public static bool Delete(Mandant man, int id)
 		{
 			var parameters = new
 			{
 				ID = id
 			};
 
-			man.MainDevice.Execute(DeleteStatement, parameters);
+			return ExecuteOnRow(man, DeleteStatement, parameters);
 		}
 
-		public static void Update(Mandant man, ZusatzkostenBereicheBelegartenItem item)
+		public static bool Update(Mandant man, ZusatzkostenBereicheBelegartenItem item)
 		{
-			man.MainDevice.Execute(UpdateStatement, item);
-			item.Dirty = false;
+			bool written = ExecuteOnRow(man, UpdateStatement, item);
+
+			// Without a row the changes exist only in the item, so it must not look clean.
+			if (written)
+				item.Dirty = false;
+
+			return written;
 		}
 
 
-		public static void Save(Mandant man, ZusatzkostenBereicheBelegartenItem item)
+		public static bool Save(Mandant man, ZusatzkostenBereicheBelegartenItem item)
 		{
 			// An Id of 0 marks an item that has not been inserted yet.
 			if (item.Id == 0)
+			{
 				Insert(man, item);
-			else
-				Update(man, item);
+				return true;
+			}
+
+			// An item with an Id whose row is gone is not inserted again. That would bring back a
+			// deleted row under a new ID, so the caller has to decide.
+			return Update(man, item);
+		}
+
+
+		private static bool ExecuteOnRow(Mandant man, string statement, object parameters)
+		{
+			// @@ROWCOUNT refers to the statement directly before it, so it has to be read in the
+			// same batch.
+			int rows = man.MainDevice.ExecuteScalar<int>(statement + "; SELECT @@ROWCOUNT;", parameters);
+			return rows > 0;
 		}
 
 	}
